When the contractant's MontantMensuelChargeCredit changes, both the co-contractant and the caution receive it if they are in a couple with the contractant. When the co-contractant or the caution makes the change, only the contractant follows. If all three are linked, the remaining partner keeps its old amount, so the demande holds two different amounts for one group, depending on who typed last. Any linked member's change should reach every other linked member, with the usual notification. A role that is not flagged as in a couple must neither send nor receive anything, and contractant changes must behave as today.

CompleteChange treats the contractant as a hub, but the hub only works outwards. When the contractant is the role that changed, its amount is offered to the co-contractant and to the caution, each under its own EstEnCoupleAvecContractant flag. When the co-contractant or the caution changed, the amount travels one step, to the contractant, and stops there. The comment in the caution branch says so outright: even if the co-contractant is also in a couple, the amount is not copied to it.

That makes the outcome depend on where the user types. Take both flags set and all three roles at 80. If the contractant is changed to 120, all three end at 120. If the caution is changed to 120 instead, the contractant is given 120 and the co-contractant stays at 80. The flags have not moved and the three roles are still linked through the contractant, yet the demande now carries two amounts for what the contractant branch treats as one group.

The rule I want is symmetrical. The group is the contractant plus each partner whose flag is set, and a change made by any member of it reaches all the others. In the example above, the caution's 120 then goes to the contractant and also to the co-contractant, so all three hold 120. The mirror case works the same way: a co-contractant moving to 200 with both flags set hands 200 to the contractant and to the caution, where today the caution would keep its old figure.

The flag of the role that changed has to stay the outer condition. If the caution is not in a couple with the contractant, its amount is its own business, and it must not leak to the co-contractant just because the co-contractant happens to be flagged. So the onward step belongs inside the existing test on the changed role, after the contractant is served. With the caution unflagged, the co-contractant flagged and the caution entering 120, nothing moves today and nothing will move afterwards.

The receiving partner needs its own test as well. With the caution flagged and the co-contractant not, the caution's 120 reaches the contractant only, exactly as now. This is the same condition the contractant branch already applies to each partner, so I put it in one small private method per receiving partner: test that partner's flag, then push the amount. The contractant branch uses the same two methods, which keeps a single definition of when a partner receives an amount instead of four scattered copies.

One alternative is to let the contractant's new amount ripple: once the contractant has been given a value, run the contractant branch again and read demande.Contractant.MontantMensuelChargeCredit. I prefer not to. That relies on ChangePropertyWithNotificationIfNecessary having written the value to the demande before it returns, which is probably true but is not something I want this class to depend on. Passing the changed role's own amount to both receivers gives the right figure either way. It also avoids faking a role in order to re-enter the method.

Another possibility is that the contractant's update already triggers this changer again somewhere higher up. The present comment only says that this call does not copy the amount, so the point deserves a check. If such a second pass exists, the partner would be offered the same figure twice, and the IfNecessary in the method name suggests that an unchanged value is probably ignored. I see no conflict in the values, since every push within one change carries the same amount.

Contractant changes keep their behaviour. The co-contractant is still served first and the caution second, each under its own flag and each receiving the contractant's current amount. The two pushes stay independent of each other, so a contractant linked to both partners still reaches both, and the comment explaining that stays in a form that matches the new shape. For the other two roles, the contractant is served first, and the new push to the remaining partner comes after it.

There is one consequence for what the demande must contain. Today a co-contractant change reads only the co-contractant's flag, and a caution change reads only the caution's. With the onward step, a linked co-contractant's change also reads the Caution object, and a linked caution's change also reads CoContractant. The summary above the method already requires both objects to be non-null, and a contractant change already reads both, so this stays within the stated contract. I reword that sentence so the requirement is clearly tied to all linked changes.

The new methods take the amount as a double?, the type GetDefaultValue already returns here. They also receive the result by ref, as CompleteChange does, so the changes are recorded on the same object whatever kind of type PropertyChangerResult is. They need nothing from the instance and can be static. The property expressions are the ones already used for each receiver, so the notification names the same property as it does when the contractant is the source.

Several comments become false and have to move with the behaviour. The header says this changer follows the same rules as the other-charges changer; that one is not part of this work, so the claim goes and the header states the group rule instead. The summary says either partner feeds only the contractant, which is precisely what stops being true. The example in the caution branch describes the gap, so it should describe the new result. Whether the other charges deserve the same treatment is a separate decision.

Tests should cover each changed role against the four combinations of the two flags. The cases that matter most are the caution and the co-contractant as source with both flags set, where the third role must now take the new amount and be notified. Next come the source flagged with the other partner unflagged, where only the contractant moves, and the source unflagged with the other partner flagged, where nothing moves. The contractant cases should pin the existing results, including the order of the two pushes, so that the shared methods are shown to leave them alone.

@@ -2,8 +2,8 @@
  * Handles a change of a tiers' MontantMensuelChargeCredit and propagates it across couples. The
  * three expressions select each role's credit amount, and GetDefaultValue returns null.
  * TryConvertValue requires a string input converted to a nullable double. CompleteChange pushes
- * the changed role's current amount to the partners whose EstEnCoupleAvecContractant flag is set,
- * following the same rules as the other-charges changer.
+ * the changed role's current amount to every other member of the couple group, which is made up of
+ * the contractant and of each partner whose EstEnCoupleAvecContractant flag is set.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,10 +46,12 @@
         }
 
         /// <summary>
-        /// The contractant acts as the hub. Its amount goes to the co-contractant and to the
-        /// caution independently, each under its own flag, while either of them feeds only the
-        /// contractant. Both flags are read from demande's CoContractant and Caution objects, which
-        /// must therefore be non-null.
+        /// The contractant and the partners in a couple with it form one group that shares a single
+        /// amount, so a change made by any member reaches all the others. The contractant always
+        /// belongs to the group, while the co-contractant and the caution belong to it only when
+        /// their own flag is set. A partner outside the group neither sends nor receives an amount.
+        /// A change made inside the group reads both flags from demande's CoContractant and Caution
+        /// objects, which must therefore be non-null.
         /// </summary>
         protected override void CompleteChange(
             ref PropertyChangerResult result,
@@ -58,34 +60,56 @@
         {
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
             {
-                if (demande.CoContractant.EstEnCoupleAvecContractant)
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.MontantMensuelChargeCredit, demande, demande.Contractant.MontantMensuelChargeCredit);
-                }
-
-                // The two ifs are separate rather than else-if. With both flags set, one
-                // contractant change reaches the co-contractant and the caution alike.
-                if (demande.Caution.EstEnCoupleAvecContractant)
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.MontantMensuelChargeCredit, demande, demande.Contractant.MontantMensuelChargeCredit);
-                }
+                // Each call checks its own partner's flag. With both flags set, one contractant
+                // change reaches the co-contractant and the caution alike.
+                PropagateToCoContractantIfInCouple(ref result, demande, demande.Contractant.MontantMensuelChargeCredit);
+                PropagateToCautionIfInCouple(ref result, demande, demande.Contractant.MontantMensuelChargeCredit);
             }
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
                 if (demande.CoContractant.EstEnCoupleAvecContractant)
                 {
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.MontantMensuelChargeCredit, demande, demande.CoContractant.MontantMensuelChargeCredit);
+
+                    // The caution is linked to the co-contractant through the contractant. It is
+                    // handed the co-contractant's own amount, not the one just given to the contractant.
+                    PropagateToCautionIfInCouple(ref result, demande, demande.CoContractant.MontantMensuelChargeCredit);
                 }
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
                 // Example: the caution, in a couple with the contractant, enters 120, and the
-                // contractant is handed 120 through result. Even if the co-contractant is also in
-                // a couple, this call does not copy the amount to the co-contractant.
+                // contractant is handed 120 through result. If the co-contractant is also in a
+                // couple, it is handed 120 as well. Otherwise it keeps its own amount.
                 if (demande.Caution.EstEnCoupleAvecContractant)
                 {
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.MontantMensuelChargeCredit, demande, demande.Caution.MontantMensuelChargeCredit);
+                    PropagateToCoContractantIfInCouple(ref result, demande, demande.Caution.MontantMensuelChargeCredit);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the group's amount to the co-contractant when it is in a couple with the
+        /// contractant. Otherwise the co-contractant's amount is left alone.
+        /// </summary>
+        private static void PropagateToCoContractantIfInCouple(ref PropertyChangerResult result, IDemande demande, double? montant)
+        {
+            if (demande.CoContractant.EstEnCoupleAvecContractant)
+            {
+                result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.MontantMensuelChargeCredit, demande, montant);
+            }
+        }
+
+        /// <summary>
+        /// Hands the group's amount to the caution when it is in a couple with the contractant.
+        /// Otherwise the caution's amount is left alone.
+        /// </summary>
+        private static void PropagateToCautionIfInCouple(ref PropertyChangerResult result, IDemande demande, double? montant)
+        {
+            if (demande.Caution.EstEnCoupleAvecContractant)
+            {
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.MontantMensuelChargeCredit, demande, montant);
             }
         }
 
